The scene's camera can only be steered with the six on-screen pads (Forward, Back, Left, Right, Up and Down). That suits touch screens. In the editor or with a desktop build, though, you have to click and hold one pad at a time with the mouse, and you can never combine two directions. Each direction should also respond to the keyboard: the arrow keys or WASD to move on the ground plane, plus a pair of keys each for rising and sinking. A pad should light up while its key is held, just as it does when pressed. The touch behaviour must stay the same.

The camera movement in this scene lives entirely in OnGUI. There are six near-identical blocks, one per direction. Each one draws a box with GUI.Box. It watches for a mouseDown inside that box to set its own flag (sf, sb, sl, sr, su or sd) to 1, and clears the flag on any mouseUp. It then draws the label in styleoff or styleon depending on the flag. While the flag is set, it calls transform.Translate with d or -d on one axis. The only way to get a flag set is a pointer press that starts inside the pad's rectangle.

That causes two problems at a desk. First, nothing reads the keyboard for movement, so testing the scene in the editor means holding the mouse on a pad. Second, a pointer can only be pressed inside one rectangle at a time, so only one flag gets set per press. Moving forward while rising is impossible, even though the code would happily apply two translations in the same OnGUI pass if two flags were set. The keyboard can hold several keys at once, so adding it gives combined movement for free.

The obvious route is to extend each of the six conditions with two Input.GetKey checks. I would rather not. The six blocks already repeat the same box, the same two event checks, the same three Debug.Log calls and the same label switch, differing only in rectangle, label text, flag and translation. Adding two more key codes to each copy would make the repetition worse. It would also make it easy for one copy to light the label differently from the others.

Instead I pull the shared part into one private method on this component, next to OnGUI. It takes the pad rectangle, the label rectangle, the label text, the pad's flag by ref, and the two key codes. It draws the box and runs the mouseDown and mouseUp handling exactly as each block does now, with the same log messages. It works out whether the pad is held: the flag is non-zero or either key is down. It draws the label in styleon or styleoff from that, and returns the result.

Each block in OnGUI then shrinks to its two rectangles, one call to that method, and the translation inside an if on its result. The translations themselves stay as they are: 0,0,d for Forward, 0,0,-d for Back, -d,0,0 for Left, d,0,0 for Right, 0,d,0 for Up and 0,-d,0 for Down. The rectangles are computed exactly as today and passed straight through.

Passing the flag by ref matters. The flags are fields that must survive between OnGUI calls, because the press sets them on mouseDown and they stay set through Layout and Repaint until a mouseUp arrives. Returning a new value would force each caller to write it back. A ref to the field keeps the current semantics in one place, and sf through sd remain the single source of truth for pointer presses.

For keys I use W and UpArrow for Forward, S and DownArrow for Back, A and LeftArrow for Left, D and RightArrow for Right, E and PageUp for Up, and Q and PageDown for Down. The letters follow the common layout, with Q and E for vertical movement. The second key in each pair gives a right-hand alternative. None of these collide with the keys Update watches on Android (Home, Escape and Menu), so the quit path is untouched.

Key state is read through Input.GetKey inside OnGUI rather than through Event.current key events. Event-based key handling would need its own down/up bookkeeping per key, on top of the pointer flags. Input.GetKey already gives "is it down right now" for the current frame, and stays true across every OnGUI call in that frame. That matches how the pointer flag behaves between mouseDown and mouseUp.

I want to keep the movement rate the same as the pads rather than invent a new one. The existing comment on Forward says movement happens on every OnGUI call while held, so distance per frame follows the number of GUI events. That stays true, and now it covers keys too. For example, a frame with one Layout and one Repaint pass and W held moves the camera 0.04 twice, so 0.08 along its local z. Today the same frame with W held moves it 0. Keyboard repeat produces extra keyDown events while a key is held, so a held key may get a few more steps than a held pad. Held pads get the same kind of extras from mouse drag events, so I accept this rather than special-casing the event type for keys only. I rewrite the comment so it says "by pad or key" instead of implying pads alone.

Combined input now works. With W and E both held, each OnGUI call translates 0.04 forward and then 0.04 up, so the camera climbs diagonally. A pad and a key for different directions also combine: say the pointer holds Left while D is pressed. Both translations run and cancel along x, and both labels turn red. That is the honest result of both being held.

The floor clamp comes after all six blocks and is unchanged. If the camera sits at y 0.5 and Q is held, one OnGUI call moves it to 0.46, a few more take it below 0.4, and the clamp sets y back to 0.4 each time. Holding Down by pad or by key behaves the same. The clamp reads transform.position after the translations, so keys cannot slip past it either.

The mouseUp handling keeps one quirk: any mouseUp clears every pad flag, since each pad clears its own flag without checking where the release happened. That stays, because the helper runs the same check for each pad. Key presses do not touch the flags at all. Releasing the mouse therefore never cancels a held key, and releasing a key never clears a pointer press, which is what I want.

The component is marked ExecuteInEditMode, so OnGUI can run outside play mode. Input.GetKey is probably always false there, so keys simply do nothing in that state, like the pads. The only caller attaches the component with AddComponent and sets skin. Nothing about that changes, because the new method is private and no field or public member is renamed or removed.

A check of this should pin down a few things. Each of the twelve keys moves the camera along the same axis and in the same sign as its pad. The label switches to the red style exactly while the key or pad is held. Holding two keys applies both translations in one pass. The Down key stops at y 0.4. The existing touch path still sets and clears its flags on the same events and logs the same lines.

@@ -119,6 +119,25 @@
 	
 		
 	}
+	// Draws one pad of the movement cross and reports whether it is held, either by a press
+	// that began inside r (kept in s until the next mouse up) or by one of the two keys.
+	bool DrawPad(Rect r, Rect r_tgl, string label, ref int s, KeyCode key1, KeyCode key2){
+		GUI.Box (r, string.Empty, skin.box);
+		//response
+		if (Event.current.type == EventType.mouseDown) {
+			Debug.Log("mouse down");
+			if(r.Contains(Event.current.mousePosition)){
+				s=1;Debug.Log("mouse in");}
+		}
+		if (Event.current.type == EventType.mouseUp) {s=0;
+			Debug.Log("mouse up");}
+
+		bool held = s != 0 || Input.GetKey(key1) || Input.GetKey(key2);
+		//status of T.G.L
+		GUI.Label(r_tgl, label, held ? styleon : styleoff);
+		return held;
+	}
+	
 	void OnGUI(){
 		if (GUI.Button (new Rect (10,10,100,100) , "Reset", skin.button)) {
 			Application.LoadLevel("main01");
@@ -140,23 +159,10 @@
 
 		Rect r 		= new Rect(10+buttonWidth-5,cy+buttonHeight,buttonWidth+10,buttonHeight);
 		Rect r_tgl	= new Rect(15+buttonWidth-5,cy+buttonHeight+10,buttonWidth+10,buttonHeight);
-		GUI.Box (r, string.Empty, skin.box);
-		//response
-		if (Event.current.type == EventType.mouseDown) {
-			Debug.Log("mouse down");
-			if(r.Contains(Event.current.mousePosition)){
-				sf=1;Debug.Log("mouse in");}
-		}
-		if (Event.current.type == EventType.mouseUp) {sf=0;
-			Debug.Log("mouse up");}
-
-		//status of T.G.L 
-		if (sf == 0) {
-			GUI.Label(r_tgl, "Foward", styleoff);
-		} else {
-			GUI.Label(r_tgl, "Foward", styleon);
-			// Moves on every OnGUI call while held, so distance per frame follows the number of
-			// GUI events.
+		//response and status of T.G.L
+		if (DrawPad(r, r_tgl, "Foward", ref sf, KeyCode.W, KeyCode.UpArrow)) {
+			// Moves on every OnGUI call while held, by pad or key, so distance per frame follows
+			// the number of GUI events.
 			transform.Translate(0,0,d);
 		}
 		//End of Foward
@@ -164,21 +170,8 @@
 		//Back
 		Rect r3		= new Rect(10+buttonWidth-5,cy+buttonHeight*2,buttonWidth+10,buttonHeight);
 		Rect r3_tgl	= new Rect(15+buttonWidth-5,cy+buttonHeight*2+10,buttonWidth+10,buttonHeight);
-		GUI.Box (r3, string.Empty, skin.box);
-		//response
-		if (Event.current.type == EventType.mouseDown) {
-			Debug.Log("mouse down");
-			if(r3.Contains(Event.current.mousePosition)){
-				sb=1;Debug.Log("mouse in");}
-		}
-		if (Event.current.type == EventType.mouseUp) {sb=0;
-			Debug.Log("mouse up");}
-
-		//status of T.G.L 
-		if (sb == 0) {
-			GUI.Label(r3_tgl, "Back", styleoff);
-		} else {
-			GUI.Label(r3_tgl, "Back", styleon);
+		//response and status of T.G.L
+		if (DrawPad(r3, r3_tgl, "Back", ref sb, KeyCode.S, KeyCode.DownArrow)) {
 			transform.Translate(0,0,-d);
 		}
 		//End of Back
@@ -186,21 +179,8 @@
 		//Left
 		Rect r2 = new Rect(10f,cy+buttonHeight,buttonWidth-5,buttonHeight*2);
 		Rect r2_tgl	= new Rect(15f,cy+buttonHeight+10,buttonWidth-5,buttonHeight*2);
-		GUI.Box (r2, string.Empty, skin.box);
-		//response
-		if (Event.current.type == EventType.mouseDown) {
-			Debug.Log("mouse down");
-			if(r2.Contains(Event.current.mousePosition)){
-				sl=1;Debug.Log("mouse in");}
-		}
-		if (Event.current.type == EventType.mouseUp) {sl=0;
-			Debug.Log("mouse up");}
-
-		//status of T.G.L 
-		if (sl == 0) {
-			GUI.Label(r2_tgl, "Left", styleoff);
-		} else {
-			GUI.Label(r2_tgl, "Left", styleon);
+		//response and status of T.G.L
+		if (DrawPad(r2, r2_tgl, "Left", ref sl, KeyCode.A, KeyCode.LeftArrow)) {
 			transform.Translate(-d,0,0);
 		}
 		//End of Left
@@ -208,21 +188,8 @@
 		//Right
 		Rect r4 = new Rect(10+buttonWidth*2+5,cy+buttonHeight,buttonWidth-5,buttonHeight*2);
 		Rect r4_tgl	= new Rect(15+buttonWidth*2+5,cy+buttonHeight+10,buttonWidth-5,buttonHeight*2);
-		GUI.Box (r4, string.Empty, skin.box);
-		//response
-		if (Event.current.type == EventType.mouseDown) {
-			Debug.Log("mouse down");
-			if(r4.Contains(Event.current.mousePosition)){
-				sr=1;Debug.Log("mouse in");}
-		}
-		if (Event.current.type == EventType.mouseUp) {sr=0;
-			Debug.Log("mouse up");}
-
-		//status of T.G.L 
-		if (sr == 0) {
-			GUI.Label(r4_tgl, "Right", styleoff);
-		} else {
-			GUI.Label(r4_tgl, "Right", styleon);
+		//response and status of T.G.L
+		if (DrawPad(r4, r4_tgl, "Right", ref sr, KeyCode.D, KeyCode.RightArrow)) {
 			transform.Translate(d,0,0);
 		}
 		//End of Right
@@ -230,21 +197,8 @@
 		//Up
 		Rect r5 = new Rect(10f,cy+5,buttonWidth*3,buttonHeight-5);
 		Rect r5_tgl	= new Rect(15f,cy+10+5,buttonWidth*3,buttonHeight-5);
-		GUI.Box (r5, string.Empty, skin.box);
-		//response
-		if (Event.current.type == EventType.mouseDown) {
-			Debug.Log("mouse down");
-			if(r5.Contains(Event.current.mousePosition)){
-				su=1;Debug.Log("mouse in");}
-		}
-		if (Event.current.type == EventType.mouseUp) {su=0;
-			Debug.Log("mouse up");}
-
-		//status of T.G.L 
-		if (su == 0) {
-			GUI.Label(r5_tgl, "Up", styleoff);
-		} else {
-			GUI.Label(r5_tgl, "Up", styleon);
+		//response and status of T.G.L
+		if (DrawPad(r5, r5_tgl, "Up", ref su, KeyCode.E, KeyCode.PageUp)) {
 			transform.Translate(0,d,0);
 		}
 		//End of Up
@@ -252,21 +206,8 @@
 		//Down
 		Rect r6 = new Rect(10f,cy+buttonHeight*3,buttonWidth*3,buttonHeight-5);
 		Rect r6_tgl	= new Rect(15f,cy+buttonHeight*3+10,buttonWidth*3,buttonHeight-5);
-		GUI.Box (r6, string.Empty, skin.box);
-		//response
-		if (Event.current.type == EventType.mouseDown) {
-			Debug.Log("mouse down");
-			if(r6.Contains(Event.current.mousePosition)){
-				sd=1;Debug.Log("mouse in");}
-		}
-		if (Event.current.type == EventType.mouseUp) {sd=0;
-			Debug.Log("mouse up");}
-
-		//status of T.G.L 
-		if (sd == 0) {
-			GUI.Label(r6_tgl, "Down", styleoff);
-		} else {
-			GUI.Label(r6_tgl, "Down", styleon);
+		//response and status of T.G.L
+		if (DrawPad(r6, r6_tgl, "Down", ref sd, KeyCode.Q, KeyCode.PageDown)) {
 			transform.Translate(0,-d,0);
 		}
 		//End of Down
